The formatted output of the MS raw spectra table lists every stored setting, whether or not it applies. A table that selects by scan number still reports a retention time range and a full peak selection, and individual noise thresholds appear even when noise reduction comes from the processing method. Readers must work out for themselves which values count.

Let callers ask for output limited to the settings in effect. Without that request the output must stay exactly as it is. The choice is not part of the table's saved settings and must not trigger a change notification.

WriteTo puts down everything the object holds. It writes the selection type, then the retention time range, the scan number range and a complete Peak Selection category, without looking at which type it has just written. The noise reduction part behaves the same way: the flag for the processing method goes out first, and the Individual Settings category follows whatever the flag says.

That is complete, but it is hard to read. The selection type decides which of the three groups means anything, and inside the peak group the mode decides again between a name, a number and a retention time with its window. A reader has to know these dependencies to see that most of the lines are leftovers from a selection that is no longer active.

Take a table with SelectionType ScanNumber, scans 5 to 12, and retention times of 0. Today the output says ScanNumber, then 0 and 0 for the retention times, then 5 and 12, then eight peak selection entries. With the restriction requested, the Spectra category says ScanNumber, 5 and 12, and there is no Peak Selection category at all.

For noise, take the processing method flag off, the mode FixedThreshold, and both thresholds filled in. Today both thresholds appear under Individual Settings. With the restriction the mode and the fixed threshold appear and the relative one does not. If the flag is on, the Yes/No entry is the only thing left in the Noise Reduction category, because the individual values do not apply then.

The simplest route would be to drop the inactive values always. I do not want that. The report table passes its own target straight to WriteTo, and whoever consumes that target may well want the full record, for instance to compare two states of a table. An inactive value also becomes relevant again as soon as somebody switches the selection type back. So the full output has to remain the default, and the short form has to be asked for.

The request itself can be a parameter or a property. WriteTo implements the formatted serialization interface, so its signature is fixed, and a second public writing method would either duplicate the category layout or turn the existing one into a wrapper. A boolean property, WriteEffectiveSettingsOnly, keeps one writing path and one order of entries. Its default of false means that existing callers never meet the new behaviour by accident.

The property describes how to write, not what the table shows. I therefore leave it without a CmDataMember attribute, so that it does not enter the stored data contract, and its setter does not call OnChanged. Listeners of Changed probably recalculate or redraw the table, and there is no reason for that when only the form of a text output differs. The comments need to say this, since the settings properties do notify.

The decision whether a group is written belongs in small private helpers rather than in conditions scattered through WriteTo. One answers for a selection type, one for a set of peak modes and one for a noise mode. Each returns true at once when the option is off, so every entry is written under default conditions, and I can keep the sequence of the WriteProperty calls as it is.

Values I do not recognise need care. The helpers name the enum members this class works with, and for any other member they return true, so nothing is left out. An extra line in a shortened output is a nuisance, while a missing line that did matter would be misleading. If a new selection type turns up later, the output falls back to the complete form until somebody teaches the helper about it.

The peak modes need the most judgement. ByName goes with the name, ByNumber and ByPeakTableNumber with the number, and ByRetentionTime with the retention time, its window and the window interpretation. That follows from the names of the modes and of the labels, and it still has to be checked against the evaluation code that finds the peak. For Condition and ComponentMatch the names do not settle which modes use them, so I write both whenever the peak selection is written.

For the noise settings the flag comes before the mode. The report table also has a branch that asks whether the individual mode is something other than None, and it is an else-if, so the flag is probably tested first there too. With mode None and the flag off, I write the mode alone: it tells the reader that nothing is reduced, and both thresholds are idle. The mode must not vanish along with them, because its absence would look like a missing setting.

The exact filter and the baseline correction flag are not touched. Neither depends on another setting here, so there is no inactive case to recognise. An empty filter string is still information, because it says that no exact filter is set, and hiding it would be a different decision from the one wanted now.

I also keep the formatting of each value. Range and peak numbers use the invariant culture, while the two thresholds use a plain ToString. The latter is a little uneven, but changing it would alter the default output, and that is precisely what has to stay put. The short form should differ from the long one only by what it leaves out, never by how a value reads.

A test should record the calls on a fake target. With the option off, the sequence for an arbitrary object must match the present one entry by entry, including both thresholds while the flag is on. With it on, one case per selection type, per peak mode and per noise mode is enough, plus one with the flag on that expects no Individual Settings category. A last case sets the option with a listener attached to Changed and expects silence.

@@ -5,7 +5,9 @@
  * raises Changed, so listeners hear of every edit made through the properties. The serializer
  * works on the attributed private fields, with GetKnownTypes naming the concrete types behind the
  * interface-typed noise reduction member. WriteTo renders the values as nested formatted
- * categories. The legacy ReadXml maps numeric codes from an older XML layout onto the current
+ * categories: all of them by default, or only those in effect if WriteEffectiveSettingsOnly is
+ * set. That option is no table setting, so it is neither stored nor announced through Changed.
+ * The legacy ReadXml maps numeric codes from an older XML layout onto the current
  * enums, writing straight into the fields.
  */
 using System;
@@ -146,6 +148,16 @@
       }
     }
 
+    /// <summary>
+    /// Flag indicating whether WriteTo leaves out settings that currently have no effect, such as the
+    /// scan number range while spectra are selected by retention time. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// This only controls the formatted output. It is not stored with the table, and setting it does
+    /// not raise Changed.
+    /// </remarks>
+    public bool WriteEffectiveSettingsOnly { get; set; }
+
     /// <summary>Called whenever one of the properties changes</summary>
     protected void OnChanged()
     {
@@ -167,7 +179,10 @@
     public CmExtensionDataObject ExtensionData { get; set; }
 
 
-    /// <summary>Writes the settings to the formatted output</summary>
+    /// <summary>
+    /// Writes the settings to the formatted output, either all of them or, if
+    /// WriteEffectiveSettingsOnly is set, only those in effect
+    /// </summary>
     /// <param name="target">Formatted output object</param>
     public void WriteTo(ICmFormattedSerializationTarget target)
     {
@@ -176,21 +191,37 @@
       // culture so the text does not depend on the user's locale.
       ICmFormattedSerializationTarget category = target.AddSubObject("Spectra", this.GetType().Name);
       category.WriteProperty(Resources.FORMATTED_SELECT_SPECTRUM_BY, m_SpectrumSelectionSettings.SelectionType.ToString());
-      category.WriteProperty(Resources.FORMATTED_RETENTION_TIME_START, m_SpectrumSelectionSettings.RetentionTimeStart.ToString(CultureInfo.InvariantCulture));
-      category.WriteProperty(Resources.FORMATTED_RETENTION_TIME_END, m_SpectrumSelectionSettings.RetentionTimeEnd.ToString(CultureInfo.InvariantCulture));
-      category.WriteProperty(Resources.FORMATTED_SCAN_NO_START, m_SpectrumSelectionSettings.ScanNumberStart.ToString(CultureInfo.InvariantCulture));
-      category.WriteProperty(Resources.FORMATTED_SCAN_NO_END, m_SpectrumSelectionSettings.ScanNumberEnd.ToString(CultureInfo.InvariantCulture));
-
-      ICmFormattedSerializationTarget category2 = category.AddSubObject("Peak Selection", this.GetType().Name);
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_MODE, m_SpectrumSelectionSettings.PeakParameters.Mode.ToString());
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_STRING_VALUE, m_SpectrumSelectionSettings.PeakParameters.Name);
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_NUMERIC_VALUE, m_SpectrumSelectionSettings.PeakParameters.Number.ToString(CultureInfo.InvariantCulture));
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_CONDITION, m_SpectrumSelectionSettings.PeakParameters.Condition);
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME, m_SpectrumSelectionSettings.PeakParameters.RetentionTime.ToString(CultureInfo.InvariantCulture));
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME_WINDOW, m_SpectrumSelectionSettings.PeakParameters.Window.ToString(CultureInfo.InvariantCulture));
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME_WINDOW_INTERPRETATION,
-        m_SpectrumSelectionSettings.PeakParameters.WindowInterpretation.ToString());
-      category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_COMPONENT_MATCH, m_SpectrumSelectionSettings.PeakParameters.ComponentMatch.ToString());
+      if (IsSelectionWritten(MassSpectrumSelectionType.RetentionTime))
+      {
+        category.WriteProperty(Resources.FORMATTED_RETENTION_TIME_START, m_SpectrumSelectionSettings.RetentionTimeStart.ToString(CultureInfo.InvariantCulture));
+        category.WriteProperty(Resources.FORMATTED_RETENTION_TIME_END, m_SpectrumSelectionSettings.RetentionTimeEnd.ToString(CultureInfo.InvariantCulture));
+      }
+      if (IsSelectionWritten(MassSpectrumSelectionType.ScanNumber))
+      {
+        category.WriteProperty(Resources.FORMATTED_SCAN_NO_START, m_SpectrumSelectionSettings.ScanNumberStart.ToString(CultureInfo.InvariantCulture));
+        category.WriteProperty(Resources.FORMATTED_SCAN_NO_END, m_SpectrumSelectionSettings.ScanNumberEnd.ToString(CultureInfo.InvariantCulture));
+      }
+
+      if (IsSelectionWritten(MassSpectrumSelectionType.Peak))
+      {
+        // Condition and component match are not tied to a single mode, so they are always written
+        // along with the peak selection.
+        ICmFormattedSerializationTarget category2 = category.AddSubObject("Peak Selection", this.GetType().Name);
+        category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_MODE, m_SpectrumSelectionSettings.PeakParameters.Mode.ToString());
+        if (IsPeakModeWritten(SelectPeakParameters.SelectPeakMode.ByName))
+          category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_STRING_VALUE, m_SpectrumSelectionSettings.PeakParameters.Name);
+        if (IsPeakModeWritten(SelectPeakParameters.SelectPeakMode.ByNumber, SelectPeakParameters.SelectPeakMode.ByPeakTableNumber))
+          category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_NUMERIC_VALUE, m_SpectrumSelectionSettings.PeakParameters.Number.ToString(CultureInfo.InvariantCulture));
+        category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_CONDITION, m_SpectrumSelectionSettings.PeakParameters.Condition);
+        if (IsPeakModeWritten(SelectPeakParameters.SelectPeakMode.ByRetentionTime))
+        {
+          category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME, m_SpectrumSelectionSettings.PeakParameters.RetentionTime.ToString(CultureInfo.InvariantCulture));
+          category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME_WINDOW, m_SpectrumSelectionSettings.PeakParameters.Window.ToString(CultureInfo.InvariantCulture));
+          category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_RETENTION_TIME_WINDOW_INTERPRETATION,
+            m_SpectrumSelectionSettings.PeakParameters.WindowInterpretation.ToString());
+        }
+        category2.WriteProperty(Resources.FORMATTED_PEAK_SELECTION_COMPONENT_MATCH, m_SpectrumSelectionSettings.PeakParameters.ComponentMatch.ToString());
+      }
 
       // The filter string is written as stored, with no formatting.
       ICmFormattedSerializationTarget category3 = target.AddSubObject("MS Filter", this.GetType().Name);
@@ -202,14 +233,77 @@
 
       ICmFormattedSerializationTarget category4 = target.AddSubObject("Noise Reduction", this.GetType().Name);
       category4.WriteYesNo(Resources.FORMATTED_NOISE_REDUCTION_FROM_PROCESSING_METHOD, m_NoiseReductionFromProcessingMethod);
-      // The individual noise settings are written whether or not the processing method flag is
-      // set. Their threshold values use ToString without a culture.
-      ICmFormattedSerializationTarget category4FromFlag = category4.AddSubObject("Individual Settings", this.GetType().Name);
-      category4FromFlag.WriteProperty(Resources.FORMATTED_NOISE_REDUCTION, m_NoiseReduction.Mode.ToLocalizedString());
-      category4FromFlag.WriteProperty(Resources.FORMATTED_FIXED_THRESHOLD, m_NoiseReduction.FixedThreshold.ToString());
-      category4FromFlag.WriteProperty(Resources.FORMATTED_RELATIVE_THRESHOLD, m_NoiseReduction.RelativeThreshold.ToString());
+      // The individual noise settings have no effect while the processing method flag is set, so
+      // they are left out then if only effective settings are wanted. Their threshold values use
+      // ToString without a culture.
+      if (!WriteEffectiveSettingsOnly || !m_NoiseReductionFromProcessingMethod)
+      {
+        ICmFormattedSerializationTarget category4FromFlag = category4.AddSubObject("Individual Settings", this.GetType().Name);
+        category4FromFlag.WriteProperty(Resources.FORMATTED_NOISE_REDUCTION, m_NoiseReduction.Mode.ToLocalizedString());
+        if (IsNoiseModeWritten(MsNoiseReductionMode.FixedThreshold))
+          category4FromFlag.WriteProperty(Resources.FORMATTED_FIXED_THRESHOLD, m_NoiseReduction.FixedThreshold.ToString());
+        if (IsNoiseModeWritten(MsNoiseReductionMode.RelativeThreshold))
+          category4FromFlag.WriteProperty(Resources.FORMATTED_RELATIVE_THRESHOLD, m_NoiseReduction.RelativeThreshold.ToString());
+      }
 }
 
+    #endregion
+
+    #region Settings in effect
+    // Each helper returns true for a current value it does not list, so that an unknown type or
+    // mode leads to the complete output instead of a missing setting.
+
+    /// <summary>Tells whether WriteTo writes the settings belonging to a selection type</summary>
+    private bool IsSelectionWritten(MassSpectrumSelectionType selectionType)
+    {
+      if (!WriteEffectiveSettingsOnly)
+        return true;
+
+      switch (m_SpectrumSelectionSettings.SelectionType)
+      {
+        case MassSpectrumSelectionType.ScanNumber:
+        case MassSpectrumSelectionType.RetentionTime:
+        case MassSpectrumSelectionType.Peak:
+          return m_SpectrumSelectionSettings.SelectionType == selectionType;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>Tells whether WriteTo writes a peak setting that is used by the given modes</summary>
+    private bool IsPeakModeWritten(params SelectPeakParameters.SelectPeakMode[] modes)
+    {
+      if (!WriteEffectiveSettingsOnly)
+        return true;
+
+      switch (m_SpectrumSelectionSettings.PeakParameters.Mode)
+      {
+        case SelectPeakParameters.SelectPeakMode.ByRetentionTime:
+        case SelectPeakParameters.SelectPeakMode.ByNumber:
+        case SelectPeakParameters.SelectPeakMode.ByName:
+        case SelectPeakParameters.SelectPeakMode.ByPeakTableNumber:
+          return Array.IndexOf(modes, m_SpectrumSelectionSettings.PeakParameters.Mode) >= 0;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>Tells whether WriteTo writes the threshold belonging to a noise reduction mode</summary>
+    private bool IsNoiseModeWritten(MsNoiseReductionMode mode)
+    {
+      if (!WriteEffectiveSettingsOnly)
+        return true;
+
+      switch (m_NoiseReduction.Mode)
+      {
+        case MsNoiseReductionMode.None:
+        case MsNoiseReductionMode.FixedThreshold:
+        case MsNoiseReductionMode.RelativeThreshold:
+          return m_NoiseReduction.Mode == mode;
+        default:
+          return true;
+      }
+    }
     #endregion
 
     #region ICM6Deserializable interface
